The compact team panel in the star war view does not tell the player who leads the team. Rows appear in whatever order the team data arrives, the leader looks like anyone else, and members on the current map are mixed with members who are elsewhere. In a fight the player needs to see at a glance whom to follow and who is close by. Show the leader first with the name in a distinct colour, then the members on the player's map, then the rest, keeping the incoming order within each group. Names of the others, levels and state texts stay as they are.

The panel gets a PTeam and draws one row per member, each with a name, a level and a state text. The state text already separates three cases: nothing for the local player, one word for a member on another map, and a green word for a member on the current map. What the rows never express is leadership, and what the list never expresses is priority.

The leadership data is within reach. UpdateMyTeam searches for a member whose pos is 1 and whose id is the local player's, stores the outcome in meIsLeader and hands it to UpdateTeamList. The loop there never reads that parameter. Even if it did, the flag answers only whether the local player leads. When somebody else leads, it is false and says nothing about who that is, which is the case where the player most needs the answer.

The order has a similarly plain cause. The loop takes list[i] for row i, so the panel mirrors the incoming list. A leader who is third in the data is in the third row, and a member on a distant map can sit above someone standing next to the player. The state words allow the player to work out who is near, but only by reading every row.

I want two things: a stable grouping of the members before they reach the rows, and a mark on the leader's name. The groups are leader, here and away, in that order. Leadership is decided per member by pos being 1, the same test the present code uses, without the comparison to the local player. With that in place the meIsLeader flag has no question left to answer, so the field and the parameter give way to the per-member check.

For the ordering, List.Sort with a comparison is the obvious tool, but it has two drawbacks. It is not stable, so two members in the same group could swap places between updates and rows would jump for no reason. It also sorts in place, and info.list belongs to the PTeam that was passed in, which is probably the same object TeamMode holds on to. Reordering it from a view would change data that other screens may read.

So OrderMembers builds a new list by going over the members once per group and appending those that belong to it. Three short passes over a team cost next to nothing, the incoming order survives inside each group, and the source list is only read. Each member falls into exactly one group, so nobody is dropped or drawn twice.

For the mark, I considered tinting the name label through its widget colour. That would leave state behind in the row: rows are reused, so a row that once showed the leader would need its normal colour restored. Clones are worse, since they are made from the row at index 0, and after this change that row is the leader's whenever there is one. A clone would begin life with the leader's tint.

A colour prefix in the text avoids all of that. The state label already uses the same notation with "[1aba00]", and the text is rewritten in full on every update, so nothing can linger. The leader gets "[ffcc00]" in front of the name, and every other member gets the bare name as today. The one thing to check in the prefab is that the name label has colour tags enabled, as the state label evidently relies on; otherwise the prefix would show up literally.

Take a local player with id 7 on map 10, and a list of member A (id 5, pos 3, map 20), member B (id 7, pos 2, map 10) and member C (id 9, pos 1, map 10). Under the present lines the rows read A, B, C: A carries the MainTeamStarWar_400 word, B has no state, and C has the green MainTeamStarWar_300 word. meIsLeader is false, and nothing marks C as the leader.

Under the new lines C is in the leader group, B is here and A is away, so the rows read C, B, A. C's name text becomes "[ffcc00]C", while B and A keep their plain names. The state texts follow the members unchanged: green word for C, none for B, and the other-map word for A.

A second case is a leader on another map. If C were on map 20, it would still take the first row, because the leader test comes before the map test, and its state would be the MainTeamStarWar_400 word. I think that is right: knowing that the leader is elsewhere is as useful as knowing who leads. The group behind C would then be B, followed by A.

The local player needs a small decision too. The present state expression checks the id before it looks at the map, so the player never appears as being elsewhere, even if the member's mapId lags behind the map just entered. IsAway keeps that precedence, which means the player's own row lands in the here group unless the player leads. The same helper then serves both the grouping and the state text, so the position of a row and its word cannot disagree. If no member has pos 1, the leader group is simply empty and no name is coloured.

The row loop keeps its bounds, so it still runs to the larger of the two counts and hides the rows left over. I move fetching or cloning a row into GetRow and writing its three labels into FillRow, because the loop body otherwise mixes row management with what a member looks like. The clone still comes from index 0 and is still added to teamListObj, and the row is still activated before its labels are written. I add a remark beside that list, since anyone who later adds something to a row must set it afresh for clones as well.

A test should pin down the order for a list where the leader is neither first nor on the local map, and check that two members of the same group keep their relative order. It should also confirm that the incoming list is unchanged after drawing, and that after a change of leader the former leader's name is back to plain text while the new one carries the prefix. A team larger than the number of rows is worth including, to show that a cloned row does not present its member as a second leader.

@@ -3,7 +3,9 @@
  * takes the existing children of the "members" table as reusable rows. Opening the panel draws the
  * current TeamMode team and experience rate. TeamMode then pushes changes through parameterised
  * events: code 4 carries a PTeam and code 6 a uint rate. UpdateTeamList reuses rows, clones the
- * first row when the team outgrows them and hides the rows left over.
+ * first row when the team outgrows them and hides the rows left over. The rows show the leader
+ * first, with the name in its own colour, then the members on the current map and then the members
+ * elsewhere.
  */
 namespace com.game.module.StarWar
 {
@@ -18,15 +20,24 @@
 
     internal class MainTeamStarWar : BaseView<MainTeamStarWar>
     {
+        // Groups of members, numbered in the order in which the panel shows them.
+        private const int GroupLeader = 0;
+        private const int GroupHere = 1;
+        private const int GroupAway = 2;
+
+        // Colour prefixes for label texts.
+        private const string LeaderColor = "[ffcc00]";
+        private const string HereColor = "[1aba00]";
+
         /// <summary>
         /// Starts as the table's own children and grows when a team has more members than rows.
-        /// Cloning uses the row at index 0, so the table needs at least one child.
+        /// Cloning uses the row at index 0, so the table needs at least one child. That row shows
+        /// the leader if there is one, so every text of a clone has to be set again.
         /// </summary>
         private List<UnityEngine.GameObject> teamListObj = new List<UnityEngine.GameObject>();
         private UITable table;
         private UnityEngine.GameObject none;
         private UILabel labExp;
-        private bool meIsLeader;
 
         protected override void Init()
         {
@@ -89,17 +100,45 @@
             NGUITools.SetActive(this.labExp, info != null);
             if (info != null)
             {
-                List<PTeamMember> list = info.list;
-                // The leader is the member at pos 1, so meIsLeader is true only when that member's
-                // id is the local player's.
-                this.meIsLeader = list.Find(delegate (PTeamMember m) {
-                    return (m.pos == 1) && (m.id == MeVo.instance.Id);
-                }) != null;
-                this.UpdateTeamList(info.list, this.meIsLeader);
-            }
-        }
-
-        private void UpdateTeamList(List<PTeamMember> list, bool meIsLeader)
+                this.UpdateTeamList(OrderMembers(info.list));
+            }
+        }
+
+        private static List<PTeamMember> OrderMembers(List<PTeamMember> members)
+        {
+            // Fills a new list, because the given one belongs to the team data. One pass per group
+            // keeps the incoming order within each group.
+            List<PTeamMember> ordered = new List<PTeamMember>(members.Count);
+            for (int wanted = GroupLeader; wanted <= GroupAway; wanted++)
+            {
+                foreach (PTeamMember member in members)
+                {
+                    if (GetGroup(member) == wanted)
+                    {
+                        ordered.Add(member);
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        private static int GetGroup(PTeamMember member)
+        {
+            // The leader is the member at pos 1 and comes first on any map.
+            if (member.pos == 1)
+            {
+                return GroupLeader;
+            }
+            return IsAway(member) ? GroupAway : GroupHere;
+        }
+
+        private static bool IsAway(PTeamMember member)
+        {
+            // The local player is never away, whatever map the team data gives.
+            return (member.id != MeVo.instance.Id) && (member.mapId != MapParser.Instance.MapId);
+        }
+
+        private void UpdateTeamList(List<PTeamMember> list)
         {
             // Runs to the larger of the two counts. For example, 3 members and 5 rows fill rows 0
             // to 2 and hide rows 3 and 4, while 6 members and 5 rows clone a sixth row.
@@ -107,23 +146,9 @@
             {
                 if (i < list.Count)
                 {
-                    PTeamMember member = list[i];
-                    UnityEngine.GameObject gameObject = null;
-                    if (i < this.teamListObj.Count)
-                    {
-                        gameObject = this.teamListObj[i];
-                    }
-                    else
-                    {
-                        gameObject = NGUITools.AddChild(this.table.gameObject, this.teamListObj[0]);
-                        this.teamListObj.Add(gameObject);
-                    }
-                    gameObject.SetActive(true);
-                    NGUITools.FindInChild<UILabel>(gameObject, "name").text = member.name;
-                    NGUITools.FindInChild<UILabel>(gameObject, "lvl").text = "Lv." + member.lvl;
-                    // The local player gets no state text. Members on a different map get one
-                    // word, and members on the current map get another word with a colour prefix.
-                    NGUITools.FindInChild<UILabel>(gameObject, "state").text = (member.id == MeVo.instance.Id) ? null : ((member.mapId != MapParser.Instance.MapId) ? global::LanguageManager.GetWord("MainTeamStarWar_400") : ("[1aba00]" + global::LanguageManager.GetWord("MainTeamStarWar_300")));
+                    UnityEngine.GameObject row = this.GetRow(i);
+                    row.SetActive(true);
+                    FillRow(row, list[i]);
                 }
                 else
                 {
@@ -134,6 +159,36 @@
             this.table.Reposition();
         }
 
+        private UnityEngine.GameObject GetRow(int index)
+        {
+            if (index < this.teamListObj.Count)
+            {
+                return this.teamListObj[index];
+            }
+            UnityEngine.GameObject row = NGUITools.AddChild(this.table.gameObject, this.teamListObj[0]);
+            this.teamListObj.Add(row);
+            return row;
+        }
+
+        private static void FillRow(UnityEngine.GameObject row, PTeamMember member)
+        {
+            bool isLeader = GetGroup(member) == GroupLeader;
+            NGUITools.FindInChild<UILabel>(row, "name").text = isLeader ? (LeaderColor + member.name) : member.name;
+            NGUITools.FindInChild<UILabel>(row, "lvl").text = "Lv." + member.lvl;
+            NGUITools.FindInChild<UILabel>(row, "state").text = GetStateText(member);
+        }
+
+        private static string GetStateText(PTeamMember member)
+        {
+            // The local player gets no state text. Members on a different map get one word, and
+            // members on the current map get another word with a colour prefix.
+            if (member.id == MeVo.instance.Id)
+            {
+                return null;
+            }
+            return IsAway(member) ? global::LanguageManager.GetWord("MainTeamStarWar_400") : (HereColor + global::LanguageManager.GetWord("MainTeamStarWar_300"));
+        }
+
         public override ViewLayer layerType
         {
             get
